On the level map the cursor moves exactly one node per press. An arrow key held down does nothing after the first step. A stick pushed and held has to come back near the centre before it moves again. Running along a long row of levels therefore takes one separate tap per node, which is tedious on both keyboard and joystick.

I'd like an option, settable per map, so that holding a direction keeps stepping the cursor after a short delay and then at a steady rate. It should stay off by default so existing maps behave as they do now.

Today every cursor step in Update comes from a single-frame event. For the keyboard that event is Input.GetKeyDown on one of the four arrow keys, and it is true only on the frame the key goes down. For the stick there is a latch. When JHorizontal or JVertical passes 0.5 in either direction, a move is made only if neither hclick nor vclick is set, and the move then sets both flags. Each flag clears only when its own axis comes back inside the open range from -0.3 to 0.3. The keyboard path sets the same two flags in the block that calls Move.

As a result, holding input never produces more than one step. A player who wants to go five nodes to the right has to press five times, or flick the stick out and back five times. That is the gap the task describes. It comes from the input code, not from the selector graph.

The fix belongs in this component, because it is the only place that turns raw input into cursor steps. I want a public switch, holdRepeat, plus two tuning values: repeatDelay, the wait before the first repeat, and repeatInterval, the gap between later repeats. They are public fields, the same way current, levelname and arrows are already exposed, so each map can be tuned in the inspector. holdRepeat defaults to false. With the switch off, Update must run exactly as it does now, so the whole repeat step sits inside one if on that flag.

One approach would be to weaken the latch, for example by clearing hclick after some time. I'd rather leave the latch alone. It also stops one push from moving both horizontally and vertically, and the keyboard path already relies on it. Mixing timing into it would make the existing comment about the ±0.3 release hard to keep true. Instead I will look at what is held right now and make synthetic moves. A repeat feeds the same move_right and move_up values into the same Move calls, so locked nodes, null links, sounds and GetInfo all behave exactly as they do for a real press.

To read the held direction I add a small helper, HeldDirection. It takes the positive and negative arrow keys, an axis value, and an invert flag. Input.GetKey on the positive key gives 1 and on the negative key gives -1. If neither key is down, an axis past 0.5 gives a direction, and past -0.5 gives the opposite one. The vertical stick is already inverted in this file: ys above 0.5 sets move_up to -1. So the vertical call passes invert as true, and the repeat direction then matches the first step. Keys are checked first, so if a key and the stick disagree, the key wins. This is an edge case and I don't think it matters much.

The timing sits in one block just before the block that applies moves. That is the point where move_right and move_up already hold whatever the real input produced this frame. I keep the directions held on the previous frame in heldRight and heldUp, and a single countdown in repeatTimer. If this frame already has a real move, or the held direction differs from last frame, the timer restarts at repeatDelay. Otherwise, if something is still held, the timer drops by Time.deltaTime. When it reaches zero or below, the block produces a move in the held direction and reloads the timer with repeatInterval. At the end of the block the held directions are stored for the next frame.

Diagonals need a decision. On its first frame, a stick pushed diagonally moves only horizontally, because the horizontal check sets both latch flags before the vertical check runs. To keep repeats consistent with that, a repeat prefers the horizontal direction and moves vertically only when nothing horizontal is held. Pressing two arrow keys on the same frame still applies both moves, as it does now, since that path is untouched.

Here is an example with holdRepeat on, repeatDelay 0.4, repeatInterval 0.15, and the right arrow held for one second at a steady 60 frames per second. Under the present lines, the cursor moves one node on the first frame and then stays put. Under the new lines, the first frame still moves through GetKeyDown and restarts the timer. The timer then runs down for about 0.4 seconds, fires, and keeps firing every 0.15 seconds. That gives steps at roughly 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, about six nodes, and it stops early wherever rightselect is null.

A second example uses the stick held at xs = 0.8. Today the first frame moves right and sets the latch, and later frames do nothing because hclick stays true. With the option on, the latch still blocks real stick moves, but HeldDirection reports 1 every frame, so the countdown yields the same step pattern as the key. If the stick eases back to 0.4, the held direction becomes 0 and the timer restarts. The latch is still set at that point, because 0.4 is not inside ±0.3. Pushing out to 0.8 again gives no instant step, only a repeat after the delay, which is how a hold should feel.

Locked nodes need checking. A repeat that runs into a disabled selector goes through Move. Move plays "cantmove" only while noisefix is false, then sets it, and noisefix is cleared only when both axes read exactly zero. So a held stick against a locked node gives one sound, not a stream. With keys there is probably no axis input, so noisefix would usually clear on the next frame. The repeat interval still spaces the sounds out to the configured rate rather than one per frame. Null links simply do nothing, as before.

The repeat block never touches hclick, vclick or noisefix directly. The shared block that applies moves sets both latch flags on every move, including synthetic ones, which is harmless because with the stick held the flags are already set, and with the stick centred they clear again on the next frame. The Jump and Fire handling, savedCurrent and the Start search are all outside the new block. Tests that create the component and never set holdRepeat get the present behaviour, since the block is skipped.

Two comments have to change. The latch comment says no further stick move happens until the axis returns inside ±0.3. That stays true for the stick's own moves, but it needs a clause saying the repeat option can still step the cursor while the stick is held. The comment on the apply block should mention that held-input repeats go through it as well. The header of the file gains one sentence about the option.

A test should pin down three things. With holdRepeat false, a held key moves once no matter how many frames pass. With it true, no repeat happens before repeatDelay has elapsed, and repeats then arrive every repeatInterval. A repeat toward a locked node plays "cantmove" once and leaves current unchanged. A check that the vertical repeat follows the inverted stick sign would also catch a sign slip in the helper.

@@ -4,7 +4,8 @@
  * arrows; Jump enters the level by handing its scene name to owFadeout and disabling this
  * component, and Fire1 or Fire2 go back to intro3. The static savedCurrent keeps the last entered
  * scene name across scene loads, and Start searches the graph for it so the cursor reopens on that
- * level.
+ * level. With holdRepeat on, holding a direction keeps stepping the cursor after repeatDelay and
+ * then every repeatInterval seconds.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public GameObject[] arrows = new GameObject[4];
 
     private bool noisefix;
+
+    // Hold-to-repeat: off by default so a held key or stick moves only once, as before.
+    public bool holdRepeat = false;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+
+    private int heldRight = 0, heldUp = 0;
+    private float repeatTimer = 0f;
 
     public static string savedCurrent = string.Empty;
 	// Use this for initialization
@@ -94,7 +103,8 @@
 
         // Stick moves use a latch: a push past 0.5 moves once and sets both hclick and vclick, and
         // no further stick move happens until each axis has come back inside ±0.3 to clear its
-        // flag.
+        // flag. With holdRepeat on, a held push can still step the cursor through the repeat
+        // timer below.
         if (xs > 0.5f)//Right
         {
             if (!hclick && !vclick)
@@ -146,8 +156,35 @@
         }
 
 
-        // Keyboard moves set the latch too, and a horizontal and a vertical move in the same frame
-        // are both applied in turn.
+        // Hold-to-repeat: while a direction stays held, step again after repeatDelay and then
+        // every repeatInterval. A fresh move or a change of held direction restarts the wait.
+        if (holdRepeat)
+        {
+            int heldH = HeldDirection(KeyCode.RightArrow, KeyCode.LeftArrow, xs, false);
+            int heldV = HeldDirection(KeyCode.UpArrow, KeyCode.DownArrow, ys, true);
+
+            if (move_right != 0 || move_up != 0 || heldH != heldRight || heldV != heldUp)
+            {
+                repeatTimer = repeatDelay;
+            }
+            else if (heldH != 0 || heldV != 0)
+            {
+                repeatTimer -= Time.deltaTime;
+                if (repeatTimer <= 0f)
+                {
+                    // Horizontal wins on a diagonal, as it does for the first stick move.
+                    move_right = heldH;
+                    move_up = heldH != 0 ? 0 : heldV;
+                    repeatTimer = repeatInterval;
+                }
+            }
+
+            heldRight = heldH;
+            heldUp = heldV;
+        }
+
+        // Keyboard moves and repeats set the latch too, and a horizontal and a vertical move in the
+        // same frame are both applied in turn.
         if (move_right == 1)
         {
             hclick = vclick = true;
@@ -199,6 +236,19 @@
             noisefix = false;
 
 	}
+
+    /// <summary>
+    /// Direction held on one axis right now: the plus key gives 1 and the minus key -1, otherwise
+    /// the stick past ±0.5, flipped when invertAxis is set. Returns 0 when nothing is held.
+    /// </summary>
+    int HeldDirection(KeyCode plus, KeyCode minus, float axis, bool invertAxis)
+    {
+        if (Input.GetKey(plus)) return 1;
+        if (Input.GetKey(minus)) return -1;
+        if (axis > 0.5f) return invertAxis ? -1 : 1;
+        if (axis < -0.5f) return invertAxis ? 1 : -1;
+        return 0;
+    }
 
     /// <summary>
     /// A null link does nothing; a disabled selector blocks the move and plays "cantmove" once
